The discharger-with-earthing symbol always draws exactly three half-turns between the gap and the earth mark, and the earth mark always sits at the same depth. A scheme author who wants a shorter or longer coil, for instance to bring the earth mark level with a neighbouring symbol, has no way to get one. Let each such element carry its own number of turns through a `TurnCount` property, with the lead and the earth mark following the coil and the element's reported height leaving room for a longer one. Elements that do not set it must look and measure as today.

The shape of this symbol is fixed by literals. Three separate ArcTo calls build the coil, with Util.Square centres at y 2.5, 7.5 and 12.5. The path then runs to y 16, a separate line goes from 16 to 20, and the earth mark is placed at 20. None of these numbers refers to another, although they all depend on the same fact, which is that there are three turns. Height is a literal 52 as well, so nothing in the element can express a coil of a different length.

The numbers do follow a simple rule. Each half-turn starts at -90 degrees, sweeps 180 and moves the path down by 5, so three turns end at y 15. The path goes 1 further to 16, and the line after it goes 4 more to 20. If I call the end of the last turn the coil end, every later y is that value plus 1 or plus 5. I want the code to state that relation, because then one number drives the whole lower half of the symbol.

That number becomes a public TurnCount property on the element, starting at 3. The step of 5 and the default of 3 get names, since both are needed in more than one place: the step in the arc centres, the coil end and the height, the default in the initial value and the height. A small private CoilEnd property holds the product, so the path, the line and the earth mark cannot drift apart.

The three arc calls have to become a loop, as the count is only known when the element paints. Turn number zero gets its centre at 2.5, and each later one is 5 lower. The start angle, the sweep, the third argument of Util.Square and the false for forceMoveTo keep their values, so each arc still links to the previous point and still bulges toward +x.

With the default, today's lines and the new ones give the same geometry. The loop produces centres 2.5, 7.5 and 12.5, the coil end is 15, the path runs to 16, the line goes from 16 to 20 and the earth mark is at 20. These are small multiples of a half, which a float holds exactly, so there is no rounding that could move a pixel. Height comes out as 52 plus zero.

With five turns, which cannot be asked for at present, the last centre is at 22.5 and the coil end is 25. The path reaches 26, the line goes from 26 to 30 and the earth mark lands at 30, which is 10 lower than now. With a single turn the only centre is 2.5, the path reaches 6 and the earth mark sits at 10.

Height needs more thought than the drawing. The earth mark moves 5 lower for each extra turn, so a fixed 52 would be too small for a longer coil, and whatever relies on the element's size could cut off or miss the lower part. The gap is placed at -8 and the earth mark at 20, on either side of the origin, so the box is probably centred there. In a centred box, 5 more units at the bottom take 10 more units of height, so five turns give 72. That the box is centred still has to be checked against the code that consumes Height. I write the assumption in a comment next to the expression.

For fewer than three turns I leave Height at 52 instead of shrinking it. The gap part stays where it is above the origin, and a centred box that followed the shorter coil would probably start cutting into it. A box with some spare room below is harmless by comparison. That is why the extra length is floored at zero with Math.Max, and why the file needs the System namespace.

For the type I take byte over int. A negative count has no meaning here and would send the coil end above the origin, back toward the gap. With byte that value cannot be stored, so the setter needs no check of its own. Zero remains possible and is well behaved: the loop does nothing, the path goes straight from the origin to 1, the line runs on to 5 and the earth mark sits there. That is a plain lead to earth, a reasonable reading of no turns.

I also consider exposing the position of the earth mark instead, or a free lead length. Either would let an author line symbols up, but the coil would stay at three turns and a short distance would run into it. Scaling the arcs to fit a given length would change the look of the turns from one element to the next. Counting whole turns keeps every turn identical. Rotation stays enabled and mirroring stays disabled, since neither has anything to do with the length.

A test should pin down the default first: TurnCount is 3, Height is 52, and a rendering matches one made with the present geometry. Then five turns should report a height of 72 and put the earth mark at 30, and one turn should keep 52 and put it at 10. Zero turns deserves a paint that simply completes. If elements are saved by their public properties, the new one would probably appear in that data; a scheme stored without it should keep the default of 3, which is worth confirming where elements are loaded.

@@ -1,21 +1,38 @@
 /*
  * Draws an arc discharger joined to earth, with all parts sharing one pen in the element's Color
- * and weight. Draw.DrawDischargerGap places the gap part at (0, -8). A path of three half-turns
- * then runs down from the origin to y 16, and a short line continues to y 20, where Draw.DrawEarth
- * adds the earth mark.
+ * and weight. Draw.DrawDischargerGap places the gap part at (0, -8). A path of TurnCount half-turns
+ * then runs down from the origin to 1 below the last turn, and a short line continues 4 further,
+ * where Draw.DrawEarth adds the earth mark. With the default three turns these ends are at y 16
+ * and y 20.
  */
+using System;
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme.Elements
 {
     public class DischargerArcWithEarthing : Element, IXyElement, IDependableOnTopologyElement 
     {
+        private const int DefaultTurnCount = 3;
+        private const int TurnStep = 5;
+
         public override int Width => 16;
-        public override int Height => 52;
+        // Each turn above the default puts the earth mark TurnStep lower. The box is taken as
+        // centred on the origin, so it grows by twice that. It does not shrink for fewer turns,
+        // because the gap part above the origin stays in place.
+        public override int Height => 52 + 2 * TurnStep * Math.Max(
+            0,
+            TurnCount - DefaultTurnCount
+        );
 
         public override bool IsRotateEnabled => true;
 
         public override bool IsMirrorEnabled => false;
+
+        // Number of half-turns between the gap and the earth mark. Zero gives a straight lead.
+        public byte TurnCount { get; set; } = DefaultTurnCount;
+
+        // The y at which the last half-turn ends.
+        private int CoilEnd => TurnCount * TurnStep;
 
         public override void Paint(
             SKCanvas canvas
@@ -48,41 +65,28 @@
                         0,
                         0
                     );
-                    // The Util.Square boxes use centres 5 apart, at y 2.5, 7.5 and 12.5, with 2.5
+                    // The Util.Square boxes use centres TurnStep apart, from y 2.5 down, with 2.5
                     // as the third argument. This is a smaller step than Coil's 6.
-                    path.ArcTo(     //0, 0
-                        Util.Square(
-                            0,
-                            2.5f,
-                            2.5f
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
-                    path.ArcTo(     //0, 5
-                        Util.Square(
-                            0,
-                            7.5f,
-                            2.5f
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
-                    path.ArcTo(     //0, 10
-                        Util.Square(
-                            0,
-                            12.5f,
-                            2.5f
-                        ),
-                        -90,
-                        180,
-                        false
-                    );
+                    for (
+                        var turn = 0;
+                        turn < TurnCount;
+                        turn++
+                    )
+                    {
+                        path.ArcTo(     //0, turn * TurnStep
+                            Util.Square(
+                                0,
+                                turn * TurnStep + 2.5f,
+                                2.5f
+                            ),
+                            -90,
+                            180,
+                            false
+                        );
+                    }
                     path.LineTo(
                         0,
-                        16
+                        CoilEnd + 1
                     );
                     canvas.DrawPath(
                         path,
@@ -91,17 +95,17 @@
                 }
                 // This segment is drawn straight on the canvas, outside the path, to reach the
                 // point where the earth mark is drawn.
-                canvas.DrawLine(       //0, 16   0, 20
+                canvas.DrawLine(
                     0,
-                    16,
+                    CoilEnd + 1,
                     0,
-                    20,
+                    CoilEnd + 5,
                     pen
                 );
                 Draw.DrawEarth(
                     canvas,
                     0,
-                    20,
+                    CoilEnd + 5,
                     pen
                 );
             }
